The sound player has no way to pause a sound and carry on later from the same point. Stop only holds the player, and a following Play prepares the sound again. Muting with volume 0 is the only hold that keeps the sound "playing", but any later volume change silently starts it again.

Games need a real pause, for example for a pause menu. A paused sound should no longer report that it is playing. Volume changes should not wake it up. Callers also need a way to ask whether a sound is paused and to continue it from where it stopped.

Today the class has three ways of holding the underlying SequentialAudioPlayer, and none of them is a pause a caller can rely on. Stop calls player.Pause2. The Volume setter calls Pause2 when the volume drops to 0, and it calls player.Play again whenever the volume becomes positive while the player state is SequentialAudioPlayer.Paused. IsPlaying treats a paused player as playing exactly when volume is 0, so a muted sound keeps its playing state.

From this follow two problems for someone who wants to pause. The first is Stop followed by Play. After Stop the state is Paused with a nonzero volume, so IsPlaying is false. Play then goes past its early return and calls player.PrepareFromDescriptor(fd) again, so it does not simply continue. The second is the volume path. Any positive volume write that changes the value on a Paused player calls player.Play, so a game that holds a sound and then changes the master volume hears the sound start again.

What I want is a pause state that the class itself remembers. A private flag, userPaused, is set by a new Pause method and cleared by Resume, Play and Stop. I considered deriving the state from the player alone, but the Paused playback state already means three different things here: muted, stopped and now paused. Only a flag can tell them apart. I also considered giving Stop pause semantics, but Stop is probably part of IAudioPlayer and callers expect it to end the sound, so its meaning stays. It only has to forget a pending pause, so that a later Resume does not restart a stopped sound.

The flag is consulted in two existing places. In IsPlaying it comes first: a user-paused sound returns false even when volume is 0, so a muted sound that the game pauses stops counting as playing. In the Volume setter the resume branch becomes conditional on !userPaused. The comment above that line is extended so it stays true: raising the volume neither starts never-started playback nor undoes an explicit Pause. Lowering the volume to 0 still calls Pause2 and SetVolume2 as before. That is harmless on an already held player and keeps the stored volume right.

Pause returns early when the sound is already paused or not playing, so pausing a stopped sound does nothing. Otherwise it sets the flag. It calls Pause2 only when the player state is Playing, because a muted sound is already held and needs no second pause. For silent sounds it touches nothing, the same way CurrentTime and Duration leave the player alone when isSilent is set. Resume returns unless the flag is set, then clears it. It calls player.Play only when volume is above 0 and the state is Paused, which is the same condition the Volume setter uses to resume. A muted sound therefore stays held after Resume but counts as playing again, just as it did before it was paused.

Play clears the flag right after its IsPlaying check. A user-paused sound reports not playing, so it always reaches that point. It then prepares the descriptor and fires readyCallback exactly as it does today, so Play keeps meaning "start". Resume is the call that continues. I keep these apart so that the existing meaning of Play does not change for any caller. The readyListener setter also reads IsPlaying. While a sound is paused, a newly set listener is kept until the next Play instead of running at once, which matches "not playing".

A read-only IsPaused property exposes the flag so a pause menu can decide which sounds to resume. That is the only new name callers must use besides Pause and Resume. None of the existing members change signature.

Two examples. Take a sound playing at volume 1. With the present lines, Stop followed by setting Volume to 0.5 finds the state Paused and calls player.Play, so the sound starts again. With the new lines, Pause makes IsPlaying false and IsPaused true, and setting Volume to 0.5 only calls SetVolume2(0.5); the sound stays held. Resume then sees volume 0.5 and state Paused and calls player.Play, continuing from the same position. Now take a sound muted with volume 0, state Paused. Today IsPlaying is true and there is nothing else to ask. After Pause, IsPlaying is false and IsPaused is true. After Resume the flag is clear, no Play happens because volume is 0, and IsPlaying is true again.

Tests should pin down these cases. Pause on a playing sound makes IsPlaying false and IsPaused true. Volume writes while paused never start playback. Resume continues without preparing the descriptor again. Pause on a stopped or never-played sound is a no-op. Stop after Pause clears IsPaused, so Resume afterwards does nothing. Play after Pause clears IsPaused and still fires a pending ready callback exactly once. The muted-and-paused round trip should end with IsPlaying true and the player still held.

@@ -15,6 +15,9 @@
         private float volume;
         private System.Action<Audio2.SoundPlayer> readyCallback;
         private Audio2.SoundPlayer owner;
+        // Set by Pause and cleared by Resume, Play and Stop. Tells an explicit pause apart from a
+        // player that is only held because the volume is 0.
+        private bool userPaused;
         /// <summary>
         /// If already playing, the listener runs at once. Otherwise it is kept until the next Play.
         /// </summary>
@@ -33,8 +36,8 @@
                 // the player.
                 if (volume == value) { return; } volume = value;
                 // Only a paused player is resumed, so raising the volume never starts playback
-                // that was never started.
-                if (volume > 0) { if (player.GetPlaybackState() == SequentialAudioPlayer.Paused) { player.Play(); } } else { player.Pause2(); }
+                // that was never started, and never undoes an explicit Pause.
+                if (volume > 0) { if (!userPaused && player.GetPlaybackState() == SequentialAudioPlayer.Paused) { player.Play(); } } else { player.Pause2(); }
                 player.SetVolume2(volume);
             }
         }
@@ -45,6 +48,8 @@
         {
             get
             {
+                // An explicitly paused sound is not playing, even when it is also muted.
+                if (userPaused) { return false; }
                 if (player.GetPlaybackState() == SequentialAudioPlayer.Playing) { return true; }
                 if (player.GetPlaybackState() != SequentialAudioPlayer.Paused) { return false; }
                 // A player paused by zero volume still counts as playing, so a muted sound keeps
@@ -95,13 +100,46 @@
         public void Play()
         {
             if (IsPlaying) { return; }
+            // Play always starts the sound again; use Resume to continue a paused one.
+            userPaused = false;
             // The callback is cleared after it runs, so each registration fires at most once.
             if (isSilent) { if (readyCallback != null) { readyCallback(owner); } readyCallback = null; return; }
             else { player.PrepareFromDescriptor(fd); if (readyCallback != null) { readyCallback(owner); } readyCallback = null; }
         }
         public void Stop()
         {
+            userPaused = false;
             player.Pause2();
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume, Play or Stop.
+        /// </summary>
+        public bool IsPaused { get { return userPaused; } }
+
+        /// <summary>
+        /// Holds the sound where it is. Unlike a zero volume, a paused sound no longer counts as
+        /// playing, and changing the volume does not start it again. Does nothing if the sound is
+        /// not playing or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (userPaused || !IsPlaying) { return; }
+            userPaused = true;
+            if (isSilent) { return; }
+            if (player.GetPlaybackState() == SequentialAudioPlayer.Playing) { player.Pause2(); }
+        }
+
+        /// <summary>
+        /// Continues a paused sound from the position where it was paused. If the volume is 0 the
+        /// player stays held and the sound counts as playing again, as a muted sound does.
+        /// </summary>
+        public void Resume()
+        {
+            if (!userPaused) { return; }
+            userPaused = false;
+            if (isSilent) { return; }
+            if (volume > 0 && player.GetPlaybackState() == SequentialAudioPlayer.Paused) { player.Play(); }
         }
     }
 }
